A configured UI culture that names only a language, such as "fr", is rejected with an ApplicationException, so the configured culture is never applied. Naming just a language is a reasonable thing to write in the options. SetConfiguredCulture should accept it and settle on a regional culture: the user's own region when their environment already uses that language, otherwise the language's usual default region. A repeated call must still honour the user's original region. Fully named cultures, unknown names and direct calls to SetAppCulture should behave as they do today.

When a culture name is present in the options, SetConfiguredCulture hands UICultureName straight to SetAppCulture. The comment on the CultureInfo overload states what happens to a bare language there: neutral cultures such as "fr" are rejected with an ApplicationException and the thread is left alone. So a user who writes "fr" gets the same kind of failure as one who writes nonsense, although the intention is perfectly clear.

The rejection itself is reasonable. A bare language says nothing about which country's dates, numbers and currency to use, and a method that promises to apply a given culture should not quietly apply a different one. What is missing is a step before it, on the configured path only, that turns the language into a concrete regional culture. I therefore leave both SetAppCulture overloads strict and put the choice of region in SetConfiguredCulture. Callers that pass "fr" directly to SetAppCulture keep their exception.

The simplest answer would be to call CultureInfo.CreateSpecificCulture for every neutral name. It always gives the same region for a language, which is wrong for many people. Someone whose environment runs as de-CH and who configures "de" would be moved to de-DE and see another country's formats. Their environment already states which kind of German they use, so I want to look there first and use the framework's default only when nothing matches.

The environment offers two hints: the thread's current culture and its current UI culture. They can differ, for example with en-US formats under a fr-CA interface. I check the formatting culture first, because formats are what the region mainly decides, and then the UI culture. In that mixed case a configured "fr" finds nothing in en-US and then settles on fr-CA, which is a better guess than the default.

The moment at which those hints are read matters. Applying a culture replaces what the thread reports, so reading the thread at each call would lose the user's region after the first switch. Starting from de-CH, configuring "fr" and then "de" would end at de-DE. I therefore record both cultures in the constructor, before this object has applied anything, and keep them in a readonly field. The same sequence then returns to de-CH. This relies on the singleton being created before other code changes the thread culture, which is probably the case since this class is the one that sets it, but it is worth checking.

Matching a language to a culture needs some care. Comparing two-letter codes, or only the topmost language, would treat every Chinese culture alike. With zh-TW recorded and "zh-Hans" configured, such a comparison would pick a Traditional Chinese culture for someone who asks for Simplified. Following the Parent chain from the recorded culture avoids this: zh-TW passes through zh-Hant and zh but never zh-Hans, so there is no match and the framework's default for zh-Hans is used, which is zh-CN. A plain "zh" does match zh-TW, and that is the desired result.

A recorded culture can itself be neutral, because modern frameworks allow the thread to carry one. If the thread runs with a UI culture of "fr" and the options also say "fr", an unguarded match would hand "fr" back and SetAppCulture would reject it again. Neutral recorded cultures are skipped for that reason. The invariant culture needs no special case: the walk up the chain stops there immediately and reports no match.

Concrete values make the difference clear. With fr-CA recorded and "fr" configured, the present call ends in an ApplicationException; afterwards fr-CA is applied and SetConfiguredCulture returns true. With en-US recorded for both cultures and the same setting, the present result is again the exception, and afterwards it is fr-FR. With "fr-BE" configured, the culture is not neutral, so it goes through the new step untouched and is applied as named, whatever the environment says.

Unknown names have to keep failing as they do now. The comment on SetAppCulture notes that such a name arrives as null, so the new step must not touch a property of its argument before checking for that. It returns null unchanged and SetAppCulture raises its usual ApplicationException. I do not want a misspelled name to fall back to the user's own culture, because that would hide the mistake in the options.

When the match comes from the environment, I return the recorded CultureInfo object itself and do not look it up again by name. It can carry the user's own adjustments to date or number formats, and someone who names only their language has no reason to lose them. One informational log message says that the configured language has no region. It uses the single-argument form of InfoFormat, and together with the culture that is finally applied it should be enough to follow the choice.

The public surface does not move. The constructor keeps its four parameters, which matters because the help document tests build a CultureUtility directly with options, logger, event aggregator and plugin loader. The new helpers are private, so ICultureUtility needs no new member and other implementations of it are unaffected. The return value still says only whether the culture comes from the options, so a language that is given a region still yields true. The comments at the top of the file and on the affected methods need to describe the new rule.

Tests should set the thread's two cultures before constructing the object and restore them afterwards. They should pin down the user's region winning for "fr" under fr-CA, the default region under en-US, and the UI culture being used when the formatting culture does not match. The zh-TW with "zh-Hans" case guards the chain walk, and de-CH followed by "fr" and then "de" guards the recording at construction. Two more should confirm that an unknown configured name still throws ApplicationException, and that SetAppCulture("fr") does too.

@@ -1,7 +1,9 @@
 /*
  * Chooses the culture for the application and offers helpers for culture names.
  * SetConfiguredCulture takes the culture from the options, or the current thread culture when none
- * is configured. It applies that culture to the thread and the resource class, then runs an
+ * is configured. A configured language without a region, such as "fr", first gets one: the user's
+ * own region for that language if there is one, otherwise the default region of the language. The
+ * method applies the resulting culture to the thread and the resource class, then runs an
  * optional caller action and the optional plugin configurator, and finally publishes
  * CultureConfiguredEventPayload. The remaining methods turn cultures into abbreviations, parent
  * chains and base-culture comparisons.
@@ -23,12 +25,16 @@
       private readonly ILogger _logger;
       private readonly IEventAggregatorWrapper _eventAggregator;
       private readonly IResourceCultureConfigurator _resourceCultureConfigurator;
+      // The user's own cultures, in the order in which they are asked for a region.
+      private readonly IList<CultureInfo> _startupCultures;
 
       public CultureUtility(IOptionsModel optionsModel, ILogger logger, IEventAggregatorWrapper eventAggregator, IAppPluginLoader appPluginLoader)
       {
          _optionsModel = optionsModel;
          _logger = logger;
          _eventAggregator = eventAggregator;
+         // Recorded here because applying a culture later overwrites both values on the thread.
+         _startupCultures = new[] { Thread.CurrentThread.CurrentCulture, Thread.CurrentThread.CurrentUICulture };
          // The plugin is optional, so this field may be null; SetConfiguredCulture checks for that
          // before use.
          _resourceCultureConfigurator = appPluginLoader.LoadSingleOptionalPluginInstance<IResourceCultureConfigurator>();
@@ -117,7 +123,8 @@
       /// <summary>
       /// The order matters: the thread culture is set first, so the caller action, the plugin
       /// configurator and the event all see the new culture. The return value tells whether the
-      /// culture came from the options.
+      /// culture came from the options. A configured language without a region, such as "fr", is
+      /// accepted and gets a region before it is applied.
       /// </summary>
       public bool SetConfiguredCulture(Action<CultureInfo> configureAction = null)
       {
@@ -126,7 +133,7 @@
          if (hasConfiguredCulture)
          {
             _logger.Info("Found culture specified in config file");
-            SetAppCulture(_optionsModel.UICultureName);
+            SetAppCulture(GetRegionalCulture(GetCulture(_optionsModel.UICultureName)));
          }
          else
          {
@@ -147,6 +154,51 @@
          return hasConfiguredCulture;
       }
 
+      /// <summary>
+      /// Gives a neutral culture a region. A startup culture of the same language wins, so "de"
+      /// becomes "de-CH" for a user running "de-CH". Otherwise the default region of the language
+      /// is used, for example "fr-FR" for "fr". Any other culture is returned unchanged.
+      /// </summary>
+      private CultureInfo GetRegionalCulture(CultureInfo cultureInfo)
+      {
+         // An unknown name arrives as null and stays null, so SetAppCulture still rejects it
+         if (cultureInfo == null || !cultureInfo.IsNeutralCulture)
+         {
+            return cultureInfo;
+         }
+         _logger.InfoFormat("Configured culture [{0}] has no region, choosing one", cultureInfo.Name);
+         foreach (var startupCulture in _startupCultures)
+         {
+            // A startup culture can be neutral itself and then has no region to offer
+            if (!startupCulture.IsNeutralCulture && BelongsToLanguage(startupCulture, cultureInfo))
+            {
+               return startupCulture;
+            }
+         }
+         return CultureInfo.CreateSpecificCulture(cultureInfo.Name);
+      }
+
+      /// <summary>
+      /// Follows the Parent chain instead of comparing two-letter names. For example, "zh-TW"
+      /// belongs to "zh-Hant" and "zh", but not to "zh-Hans".
+      /// </summary>
+      private static bool BelongsToLanguage(CultureInfo cultureInfo, CultureInfo language)
+      {
+         var currentCultureInfo = cultureInfo;
+         while (!object.Equals(currentCultureInfo, CultureInfo.InvariantCulture))
+         {
+            if (currentCultureInfo.Equals(language))
+            {
+               return true;
+            }
+            currentCultureInfo = currentCultureInfo.Parent;
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Applies the named culture as it stands; a language without a region is rejected.
+      /// </summary>
       public void SetAppCulture(string cultureName)
       {
          var cultureInfo = GetCulture(cultureName);
@@ -155,7 +207,8 @@
 
       /// <summary>
       /// An unknown configured name reaches this method as null, and neutral cultures such as "fr"
-      /// are rejected. Both cases throw ApplicationException instead of changing the thread.
+      /// are rejected; only SetConfiguredCulture chooses a region for them, before it calls this
+      /// method. Both cases throw ApplicationException instead of changing the thread.
       /// </summary>
       public void SetAppCulture(CultureInfo cultureInfo)
       {
